The ninja can cling to a wall for as long as the player keeps moving into it. Nothing in the main state limits how long a wall run lasts, so the ninja can hang on a wall indefinitely or bounce between two facing walls forever without touching the ground. That breaks the intended feel and makes vertical shafts trivial. Wall runs should draw on a limited amount of time that refills only on landing. When the time runs out, the ninja should slip off the wall without gaining height, keep its air jumps and show the fall pose.

HandleMovements sets the sprint flag and then calls walker.Run(moveVector, characterMotor.walkSpeed) on every authority tick. Whenever walker.onWall is true it steers characterMotor.moveDirection along the wall with walker.SurfaceVelocity and plays the "WallRun" crossfade on the first tick of contact. Nothing counts how long that contact lasts. The only way off a wall is a jump: ProcessJump calls walker.Release with a push along walker.surfaceNormal plus the body's jump power, then sets jumpCount to 1. As long as the player holds a direction into the wall, onWall probably stays true and the run continues with no end.

The same gap allows endless wall jumping. Each wall jump pushes the ninja 10 m/s away from the wall plus its jump power upward and resets jumpCount to 1. When another wall is close enough, the next walker.Run catches it and the whole sequence starts again. Nothing in the state remembers time already spent on walls, so a narrow shaft can be climbed forever.

The fix is a wall-run budget measured in seconds on walls. It is shared by every wall touched between two landings and restored in full on landing. A per-wall timer would not close the gap, because bouncing between two walls would restart it each time. Sharing the budget across walls is what makes a shaft finite.

Landing has to mean the same thing it means elsewhere in the state. GatherInputs already treats the ninja as "on the ground" only when characterMotor.isGrounded holds and walker.onWall does not, so the reset uses the same test. That matters in corners where the motor reports grounded while the walker is attached to a wall. Resetting on isGrounded alone would refill the budget on every tick in a corner. With the shared test, a corner contact keeps spending time, and once the ninja leaves the wall while still grounded the next tick refills it.

To count the time I add a float that accumulates GetDeltaTime() on every tick where walker.onWall is true after walker.Run. I use GetDeltaTime() because GatherInputs already uses it for the jump charge, so both timers follow the same clock. When the accumulated time reaches the limit, the ninja slips off. A bool records that the budget is spent, and while it is set walker.Run is not called at all. That is the simplest way to stop the ninja from catching the same wall again on the next tick. walker.Run is probably what attaches the body to walls, so skipping it while airborne and spent keeps every wall out of reach. On the ground the flag has already been cleared earlier in the same tick, so grounded movement through the walker is unchanged.

I considered one alternative the code suggests. I could keep calling walker.Run and simply skip the wall steering once the budget is gone. But the walker would still believe it is on the wall, ProcessJump would still take the wall-jump branch, and the "WallRun" pose logic would still see contact. Releasing the walker and then leaving it idle is cleaner. Every later check of walker.onWall, in GatherInputs and ProcessJump alike, then sees an airborne ninja.

The slip reuses walker.Release, which ProcessJump already calls with a velocity. Here the velocity is walker.surfaceNormal times a small push of 3 m/s, with no upward part. That differs from a wall jump's 10 m/s plus jumpPower. Release probably sets the body's velocity, so the ninja drifts slightly away from the wall and starts to fall instead of being launched. jumpCount is left alone, so the ninja keeps whatever air jumps it has. That keeps a recovery possible after a wall run ends, and it matches the existing comment that a wall jump "leaves the air jumps".

For the animation I set ninja.fallPoseRequested. FixedUpdate already consumes that flag right after base.FixedUpdate: it clears the flag and crossfades to "Fall" only when no weapon state owns the full body and the motor is not grounded. HandleMovements probably runs inside base.FixedUpdate, so the pose likely plays on the same tick as the slip. Going through the flag rather than calling PlayCrossfade directly keeps the OwnsFullBody and grounded checks in one place. I put the release, the spent flag and the fall request into one small private method so HandleMovements states only when a slip happens.

The old steering and "WallRun" crossfade move into an else branch. On the tick the budget runs out, the motor is not aimed along a wall the ninja is leaving. wasOnWall is still set from walker.onWall after that branch. After a slip it probably reads false, so a later landing followed by a new wall contact plays "WallRun" again as it does today.

For the numbers, I put the two new constants next to the existing tuning constants and extend the comment above them to give their values: 1.5 s of wall running between landings and a 3 m/s slip push. The class summary comment now says wall-running is limited. The ProcessJump comment gains a sentence saying a wall jump does not refill the wall-run time and only a landing does. Without that, a reader could assume a wall jump resets the budget.

Example: the ninja jumps onto a wall and holds into it for 3 s. Today walker.onWall stays true for all 3 s, and the motor steers along the wall the whole time. Under the new lines the timer reaches 1.5 s and the slip fires. The walker is released with 3 m/s along the wall normal and no added height, the ninja falls with its air jumps intact, and walker.Run stays skipped until the ninja is grounded off the wall. A second example: the ninja spends 1.0 s on one wall, wall-jumps to a facing wall and holds there. Today it could repeat that forever. Under the new lines it slips off after 0.5 s more on the second wall, because the 1.0 s already spent carries over.

Edge cases. A wall jump made just before the limit still works, because ProcessJump checks walker.onWall and the budget has not been marked spent. The remaining time then carries to the next wall. The charged ground jump is untouched, because GatherInputs only charges when grounded and off the wall, and those lines do not change. A new NinjaMain instance starts with a zero timer and the flag clear, so re-entering the main state gives a full budget. That matches how the other per-state fields such as jumpHeld and wasOnWall behave.

A test should pin down four things. Continuous wall contact ends after the limit, with the walker released and no upward velocity added. Contact spread over two walls between landings shares one budget. A grounded, off-wall tick restores the full time. A ninja that slips still has the air jumps it had before the slip. A check that walker.Run is not called while spent and airborne would also guard against re-grabbing the same wall.

@@ -6,16 +6,19 @@
 namespace SurvivorFramework.Ninja
 {
     // The Body machine's main state: the game's main state plus sprinting in any direction,
-    // wall-running, a charged ground jump and the fall pose.
+    // wall-running for a limited time, a charged ground jump and the fall pose.
     public class NinjaMain : GenericCharacterMain
     {
         // Holding jump 0.5 s on the ground gives the full charge, which jumps with
         // 60% more upward speed; a primary strike keeps 40% of the movement; a wall jump pushes
-        // 10 m/s away from the wall.
+        // 10 m/s away from the wall. Wall runs share 1.5 s between landings; when that runs out the
+        // ninja slips off with 3 m/s away from the wall and no upward speed.
         private const float ChargeJumpSeconds = 0.5f;
         private const float ChargeJumpBonus = 0.6f;
         private const float PrimarySlow = 0.4f;
         private const float WallJumpPush = 10f;
+        private const float WallRunSeconds = 1.5f;
+        private const float WallSlipPush = 3f;
 
         private NinjaBody ninja;
         private SurfaceWalker walker;
@@ -23,6 +26,8 @@
         private float jumpHeld = -1f;   // below zero while no ground jump is being charged
         private float jumpBonus;
         private bool wasOnWall;
+        private float wallTime;         // time spent on walls since the last landing
+        private bool wallSpent;         // the wall-run time is used up until the next landing
 
         private EntityState WeaponState => weapon ? weapon.state : null;
 
@@ -81,14 +86,38 @@
             // primary attack.
             bool attacking = ninja.settings.isPrimaryAttack(WeaponState);
             characterBody.isSprinting = sprintInputReceived && moveVector.sqrMagnitude > 0.01f && !attacking;
-            walker.Run(moveVector, characterMotor.walkSpeed);
+            // Landing gives back the whole wall-run time.
+            if (characterMotor.isGrounded && !walker.onWall)
+            {
+                wallTime = 0f;
+                wallSpent = false;
+            }
+            // Once the time is used up no wall holds the ninja until it lands again.
+            if (!wallSpent) walker.Run(moveVector, characterMotor.walkSpeed);
             if (walker.onWall)
             {
-                // The motor aims at the same run along the wall instead of into it.
-                characterMotor.moveDirection = walker.SurfaceVelocity(moveVector, 1f);
-                if (!wasOnWall && !OwnsFullBody) PlayCrossfade("Body", "WallRun", 0.1f);
+                wallTime += GetDeltaTime();
+                if (wallTime >= WallRunSeconds)
+                {
+                    SlipOffWall();
+                }
+                else
+                {
+                    // The motor aims at the same run along the wall instead of into it.
+                    characterMotor.moveDirection = walker.SurfaceVelocity(moveVector, 1f);
+                    if (!wasOnWall && !OwnsFullBody) PlayCrossfade("Body", "WallRun", 0.1f);
+                }
             }
             wasOnWall = walker.onWall;
+        }
+
+        // Lets go of the wall with a small push away from it and no upward speed, keeping the air
+        // jumps, and asks for the fall pose.
+        private void SlipOffWall()
+        {
+            wallSpent = true;
+            walker.Release(walker.surfaceNormal * WallSlipPush);
+            ninja.fallPoseRequested = true;
         }
 
         public override void ProcessJump()
@@ -98,7 +127,8 @@
                 base.ProcessJump();
                 return;
             }
-            // A jump from a wall pushes off it and leaves the air jumps.
+            // A jump from a wall pushes off it and leaves the air jumps. It does not give back the
+            // wall-run time; only a landing does.
             if (walker.onWall)
             {
                 walker.Release(walker.surfaceNormal * WallJumpPush + Vector3.up * characterBody.jumpPower);
